When a delete-file command refuses an incoming packet, the caller gets only false. A packet that carries some other payload type and a packet of the right type whose contents cannot be read look exactly the same, though the first is harmless and the second points to a broken sender or damaged data. Let callers ask the command how its most recent packet read ended, including whether one has been attempted at all since the command was created or reset to defaults. The existing true and false results must stay as they are, and bad packets must still not raise exceptions.

SetPacketData has two quite different ways to say no. If the header's PayloadType is not DELFILECmd, it goes to the else branch and sets success to false. If the type matches but ByteArrayToPayload or SetPayloadData throws, the bare catch sets the same flag to false. The comment in that catch admits that the return value is the only report. Once the method has returned, nothing on the object tells the two cases apart.

That matters to anyone receiving packets. A type mismatch is ordinary when code offers a packet to one command after another until something accepts it. An unreadable payload under the correct type is a fault that deserves attention. Today a caller can separate them only by comparing the header type itself, which repeats a check this class already makes. It also cannot tell a command that has never been offered a packet from one that has just refused one.

I want the command to remember the outcome of its latest read. A small enum nested in the class, EPacketResult, covers the four states: NotParsed, Parsed, WrongPayloadType and MalformedPayload. A read-only property, PacketResult, exposes the current one. NotParsed comes first so that it is also the zero value of the backing field, which is the right answer before anything has happened. There is no setter, because only the parsing code knows the truth.

The obvious alternative is to change what SetPacketData returns, or to let the exception out of the catch. Either would break the present contract: the method is public, virtual and returns bool, so an override or a caller testing the result would stop compiling, and a caller relying on false for bad data would suddenly face exceptions. Keeping the caught exception on the command is another option, but it would say nothing about the mismatch case, where nothing is thrown. A state beside the unchanged bool covers both.

Two inputs show the difference. Take a packet whose header type is something other than DELFILECmd: the present lines return false and never touch DELFILE, and the new lines do the same but leave PacketResult at WrongPayloadType. Now take a packet of type DELFILECmd whose buffer is null: ByteArrayToPayload probably throws on it, so both versions return false, and the new one records MalformedPayload. A readable packet returns true in both and now records Parsed. That assignment sits after SetPayloadData inside the try, so a throw from either call can never leave Parsed behind.

The malformed case carries a caveat. SetPayloadData works directly on the command's own DELFILE, so if it throws halfway, some members may already hold new values. I am not altering that here, since restoring the old contents would be a different behaviour, but the description of MalformedPayload should warn that DELFILE is not to be relied on. I should also check how strictly ByteArrayToPayload treats short buffers: if it quietly accepts one, the command still reports success, as it does now.

SetDefaultValues has to put the state back to NotParsed. It resets DELFILE and then assigns ID 1, so a command that has been reset should look newly made, and an old refusal hanging on would be misleading. The ID assignment and its order stay as they are. The state belongs to packet reading alone: elsewhere in the program commands are also filled through SetEPACommandPayload or by assigning DELFILE members, and neither route should pretend that a packet was read. The property's description therefore ties it to SetPacketData explicitly. The comment in the catch also needs rewording, because the return value is no longer the only report.

A test should pin down the four states with the bool beside each: a new command gives NotParsed, a packet built by GetPacketData and read back gives true and Parsed, the same packet with a different header type gives false and WrongPayloadType, and one with an unreadable buffer gives false and MalformedPayload without an exception. It should also read a good packet after a bad one, to show that the later outcome replaces the earlier, and call SetDefaultValues after a refusal to see NotParsed return.

@@ -5,7 +5,30 @@
 	///</summary>
 	public class CDELFILECmd {
 
+		///<summary>
+		///<para>Outcomes of reading a packet with SetPacketData.</para>
+		///</summary>
+		public enum EPacketResult {
+			///<summary>
+			///<para>No packet has been read since creation or the last reset to defaults.</para>
+			///</summary>
+			NotParsed,
+			///<summary>
+			///<para>The packet was read into DELFILE.</para>
+			///</summary>
+			Parsed,
+			///<summary>
+			///<para>The packet carries another payload type. DELFILE was not touched.</para>
+			///</summary>
+			WrongPayloadType,
+			///<summary>
+			///<para>The type matched but the payload could not be read. DELFILE is not to be relied on.</para>
+			///</summary>
+			MalformedPayload
+		}
+
 		private CDELFILE _DELFILE = new CDELFILE();
+		private EPacketResult _PacketResult = EPacketResult.NotParsed;
 
 		public CDELFILECmd() {
 			SetDefaultValues();
@@ -29,6 +52,16 @@
 		}
 
 		///<summary>
+		///<para>Outcome of the most recent SetPacketData call on this command.</para>
+		///<para>Filling the command in any other way does not change it.</para>
+		///</summary>
+		public EPacketResult PacketResult {
+			get {
+				return _PacketResult;
+			}
+		}
+
+		///<summary>
 		///<para>Sets default values for members.</para>
 		///</summary>
 		public virtual void SetDefaultValues() {
@@ -37,6 +70,8 @@
 			// The ID is assigned after the reset so the reset cannot overwrite it. A new command
 			// therefore always starts with ID 1.
 			DELFILE.ID = 0x00000001;
+			// A reset command has not read any packet yet.
+			_PacketResult = EPacketResult.NotParsed;
 
 		}
 
@@ -100,12 +135,16 @@
 					// The packet's buffer must hold one serialized payload starting at offset 0.
 					C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 					DELFILE.SetPayloadData(payload);
+					_PacketResult = EPacketResult.Parsed;
 				}
 				catch {
-					// Any parse failure is reported only through the false return value.
+					// Any parse failure is reported through the false return value and PacketResult,
+					// never as an exception.
+					_PacketResult = EPacketResult.MalformedPayload;
 					success = false;
 				}
 			} else {
+				_PacketResult = EPacketResult.WrongPayloadType;
 				success = false;
 			}
 
